Some settings on the user level page switch several entries at once, yet the grid shows only one of them: the 2D view, the anchor and zero point operations, and processing. After loading, only the toolpath view is brought in line with what is shown. The operation flags behind these settings can keep a different value, so the page says one thing and the level holds another.

Loading and saving should leave every entry without a property of its own equal to the displayed one. Where the two processing settings disagree, all three processing flags must stay as loaded.

The page has settings that stand for more than one entry. View2D writes the PCBDiagramm view, the CPDBase2DToolpath view and two operation flags. AnchorPoint writes five operation flags, and ProcessAllToolpath and ProcessFollowingPhases each write the same three. The getters are narrower: View2D reports only the PCBDiagramm view, and AnchorPoint reports only AnchorPointAvailability. As long as every change goes through a setter, that is fine, because the setter leaves all its entries equal.

Loading does not go through the setters. readSettings calls the base method and then copies the PCBDiagramm view flag onto the CPDBase2DToolpath view flag, and that is the only repair it makes. The comment there even says that the two operation flags View2D also sets keep whatever the base call left. WriteSettings makes the same single copy before the base write, so a group that is loaded out of step is most likely saved out of step again.

This can happen without anyone tampering with the stored values. The constructor sets every OperationType member to false, including one added to the enum later. If stored settings predate such a member, the base load probably finds nothing for it and it stays false. How the base class treats a missing key still has to be checked, but differing stored values lead to the same state anyway.

Take a level whose load leaves AnchorPointAvailability true and SetAnchorPointAvailability false. Today readSettings touches neither, so the grid displays the anchor point operations as available while setting the anchor point is off. Picking the available text again probably does not help, since a property grid normally skips the setter when the value is unchanged. The user would have to switch the setting off and on to get what the page already claims. With the new load step, SetAnchorPointAvailability takes the value true from AnchorPointAvailability, and so do the other three linked flags.

The second example is the 2D view. Suppose the load leaves the PCBDiagramm view false and PCBDiagrammAvailability true. Today the CPDBase2DToolpath view becomes false and the operation flag stays true. With the change both operation flags become false together with the toolpath view, which is exactly the state that choosing the unavailable text in View2D produces.

The rule I want is that an entry with a property of its own is the truth, and an entry without one follows it. That matches what the file already does for the toolpath view, so I extend the existing idea and do not invent a new one. The opposite direction, deriving the displayed value from the hidden flags, would change what the getters return and would need some mixed state for a group that disagrees. The converter works with a plain bool, so there is no room for that.

Processing is the awkward group, because two of its three flags are displayed. ProcessAllAvailability and ProcessFollowingAvailability each have a getter, and only ProcessCurrentAvailability is hidden. If the two displayed flags agree after loading, the hidden one has a clear answer and takes their value. If they disagree, for instance with all false and following true, there is no single displayed value to follow. Picking one would either overrule a setting the user can see or guess about the hidden one, so I leave all three as they came in. The next use of either setter makes them equal, as it does now.

I compare the two displayed flags with object.Equals and not with the equality operator. The assignments in these lines only show that the tables accept a bool, not how they hold it. If an element were typed as object, the operator would compare references and quietly give the wrong answer, whereas object.Equals compares the values in either case. The cost is irrelevant for a settings page.

The membership of each group should exist in one place. At the moment it is spelled out in the setters, and the processing group is spelled out twice in different orders. If I wrote the load and save steps the same way, a new related flag would have to be remembered in several spots, and forgetting one would bring back the mismatch I am removing. So I put each group into a static array of OperationType and let the setters and the alignment read the same arrays. The existing comment in AnchorPoint, that a new related flag needs its own line in the setter, then becomes advice about the list.

The setters keep their results. AnchorPoint parses the text once and stores the bool in all five flags, where it used to parse the same text five times. The two processing setters store one bool in three flags as before. View2D still stores the parsed value in the PCBDiagramm view first, because the alignment copies from that entry, and reversing the order would spread the old value.

Order matters in the two overrides as well. In readSettings the alignment has to come after the base call, or the load could overwrite it. In WriteSettings it has to come before the base call, or the table would be corrected after the values have gone out. Running it in both is not redundant: something could change the shared tables directly between load and save, and the present code already guards the toolpath view against that.

There is a visible consequence to accept. Stored settings in which a hidden flag differs on purpose from its displayed one are no longer kept that way: the hidden flag is aligned on load, and the aligned value is what the base write receives. The page gives no means of seeing or creating such a difference, so I regard it as a stale state and not as a feature. Nothing here adds or renames a key; only the values in the existing tables are affected.

I considered reusing the setters for the load step, for example assigning View2D to itself. That would work for View2D and AnchorPoint, but it sends a bool through display text and back, and it fails for processing: either setter would overwrite the other displayed flag when the two disagree. Small private methods that copy between entries are more direct and leave the public properties as they are.

A test should load a level with AnchorPointAvailability true and each of the four linked flags false in turn, and expect true for all five. It should do the same for the 2D view in both directions. For processing it should cover both displayed flags equal with the current flag different, expecting the current flag to follow, and the two displayed flags different, expecting no change at all. Saving needs the same checks after changing the tables directly, and each setter should still give all members of its group the chosen value.

@@ -6,8 +6,10 @@
  * WriteSettings wrap the base load and save. Several setters fan one choice out to several entries
  * while their getters report a single entry: the 2D view also switches the CPDBase2DToolpath view
  * and two operation flags, the processing properties share three flags, and the anchor point
- * switches five. Both readSettings and WriteSettings copy the PCBDiagramm view flag onto the
- * CPDBase2DToolpath view flag, so that pair stays equal when loaded and when saved.
+ * switches five. The operations of each group are listed once at the top of the class. Both
+ * readSettings and WriteSettings bring the entries that have no property of their own in line with
+ * the entry shown for their group, so a group is loaded and saved the way it is displayed. If the
+ * two processing properties disagree, all three processing flags are left as they are.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -23,6 +25,43 @@
 	/// </summary>
 	public class SettingsUserLevels : GALDELIO.Core.UI.SettingsUserLevels
 	{
+	#region Linked operations
+
+		/// <summary>
+		/// Operations that follow the 2D view. None of them has a property of its own, so the grid
+		/// shows them only through View2D.
+		/// </summary>
+		private static readonly OperationType[] my2DViewOperations = new OperationType[]
+		{
+			OperationType.PCBDiagrammAvailability,
+			OperationType.CPDBase2DToolpathAvailability
+		};
+
+		/// <summary>
+		/// Operations switched together by ProcessAllToolpath and ProcessFollowingPhases. Only
+		/// ProcessCurrentAvailability has no property of its own.
+		/// </summary>
+		private static readonly OperationType[] myProcessingOperations = new OperationType[]
+		{
+			OperationType.ProcessAllAvailability,
+			OperationType.ProcessFollowingAvailability,
+			OperationType.ProcessCurrentAvailability
+		};
+
+		/// <summary>
+		/// Operations switched together by AnchorPoint, which shows AnchorPointAvailability.
+		/// </summary>
+		private static readonly OperationType[] myAnchorPointOperations = new OperationType[]
+		{
+			OperationType.AnchorPointAvailability,
+			OperationType.ShowHideMovingZeroPointAvailability,
+			OperationType.ShowAnchorPointAvailability,
+			OperationType.SetZeroPointAvailability,
+			OperationType.SetAnchorPointAvailability
+		};
+
+	#endregion
+
 		/// <summary>
 		/// Every view and operation this page switches starts out unavailable; the base class reads only the keys set here.
 		/// </summary>
@@ -38,10 +77,65 @@
 			// Unlike the views, operations are cleared by walking every member returned by
 			// Enum.GetValues, so a newly added OperationType member also starts out false without
 			// editing this loop. Members sharing a numeric value only repeat the same write, and
-			// each member's integer value is its index into the operations table.
+			// each member's integer value is its index into the operations table. A linked
+			// operation that is still false after the base load gets the value shown for its
+			// group in readSettings.
 			foreach (OperationType anOperation in System.Enum.GetValues(typeof(OperationType)))
 				myOperationsAvailability[(int)anOperation] = false;
 		}
+
+	#region Handling of linked entries
+
+		/// <summary>
+		/// Stores the same availability for all the given operations.
+		/// </summary>
+		private void switchOperations(OperationType[] theOperations, bool isAvailable)
+		{
+			foreach (OperationType anOperation in theOperations)
+				myOperationsAvailability[(int)anOperation] = isAvailable;
+		}
+
+		/// <summary>
+		/// Copies the PCBDiagramm view flag to the toolpath view and to the operations of the 2D view.
+		/// </summary>
+		private void align2DViewEntries()
+		{
+			myViewsAvailability[ViewType.CPDBase2DToolpath] = myViewsAvailability[ViewType.PCBDiagramm];
+			foreach (OperationType anOperation in my2DViewOperations)
+				myOperationsAvailability[(int)anOperation] = myViewsAvailability[ViewType.PCBDiagramm];
+		}
+
+		/// <summary>
+		/// Lets ProcessCurrentAvailability follow the two processing flags shown in the grid. If
+		/// those two disagree there is no single value to follow, and nothing is changed.
+		/// </summary>
+		private void alignProcessingEntries()
+		{
+			if (object.Equals(myOperationsAvailability[(int)OperationType.ProcessAllAvailability],
+				myOperationsAvailability[(int)OperationType.ProcessFollowingAvailability]))
+				myOperationsAvailability[(int)OperationType.ProcessCurrentAvailability] = myOperationsAvailability[(int)OperationType.ProcessAllAvailability];
+		}
+
+		/// <summary>
+		/// Copies AnchorPointAvailability to the other operations switched by AnchorPoint.
+		/// </summary>
+		private void alignAnchorPointEntries()
+		{
+			foreach (OperationType anOperation in myAnchorPointOperations)
+				myOperationsAvailability[(int)anOperation] = myOperationsAvailability[(int)OperationType.AnchorPointAvailability];
+		}
+
+		/// <summary>
+		/// Brings every entry without a property of its own in line with what the grid shows.
+		/// </summary>
+		private void alignLinkedEntries()
+		{
+			align2DViewEntries();
+			alignProcessingEntries();
+			alignAnchorPointEntries();
+		}
+
+	#endregion
 
 	#region Availability properties
 
@@ -63,17 +157,12 @@
 			get{ return AvailabilityConverter.GetAvailableValueString(myViewsAvailability[ViewType.PCBDiagramm]); }
 			set
 			{
-				// The string is parsed once and stored in the PCBDiagramm entry first, because the
-				// next three lines copy from that entry instead of calling IsAvailable again;
-				// moving them above this line would copy the old value. Example: setting the
-				// available string makes the PCBDiagramm view, its operation flag, the
-				// CPDBase2DToolpath view and its operation flag all true.
-				myViewsAvailability[ViewType.PCBDiagramm]=AvailabilityConverter.IsAvailable(value); 
-				myOperationsAvailability[(int)OperationType.PCBDiagrammAvailability] = myViewsAvailability[ViewType.PCBDiagramm];
-				// No property exposes the CPDBase2DToolpath view, so this copy is the only way the
-				// grid can change it.
-				myViewsAvailability[ViewType.CPDBase2DToolpath] = myViewsAvailability[ViewType.PCBDiagramm];
-				myOperationsAvailability[(int)OperationType.CPDBase2DToolpathAvailability] = myViewsAvailability[ViewType.PCBDiagramm];
+				// The PCBDiagramm entry has to be stored first, because the linked entries are
+				// copied from it. Example: setting the available string makes the PCBDiagramm
+				// view, its operation flag, the CPDBase2DToolpath view and its operation flag all
+				// true.
+				myViewsAvailability[ViewType.PCBDiagramm]=AvailabilityConverter.IsAvailable(value);
+				align2DViewEntries();
 			}		
 		}
 
@@ -302,17 +391,15 @@
 		public string ProcessAllToolpath
 		{
 			// Reports only ProcessAllAvailability. ProcessCurrentAvailability has no property of
-			// its own and changes only through this setter or ProcessFollowingPhases.
+			// its own; it changes through this setter or ProcessFollowingPhases, and on loading
+			// and saving it follows the two properties if they agree.
 			get{ return AvailabilityConverter.GetAvailableValueString(myOperationsAvailability[(int)OperationType.ProcessAllAvailability]); }
-			set 
+			set
 			{
 				// One parsed value goes to all three processing flags, so after this setter
 				// ProcessFollowingPhases reads the same value. Example: choosing the unavailable
 				// string here turns off processing of all, following and current phases together.
-				bool helpBool = AvailabilityConverter.IsAvailable(value);
-				myOperationsAvailability[(int)OperationType.ProcessFollowingAvailability] = helpBool;
-				myOperationsAvailability[(int)OperationType.ProcessCurrentAvailability] = helpBool;
-				myOperationsAvailability[(int)OperationType.ProcessAllAvailability]=helpBool;
+				switchOperations(myProcessingOperations, AvailabilityConverter.IsAvailable(value));
 			}
 		}
 
@@ -327,12 +414,8 @@
 			get{ return AvailabilityConverter.GetAvailableValueString(myOperationsAvailability[(int)OperationType.ProcessFollowingAvailability]); }
 			set
 			{
-				// Writes the same three flags as ProcessAllToolpath in a different order. The
-				// order has no effect, because every line stores the same bool.
-				bool helpBool = AvailabilityConverter.IsAvailable(value);
-				myOperationsAvailability[(int)OperationType.ProcessCurrentAvailability] = helpBool;
-				myOperationsAvailability[(int)OperationType.ProcessAllAvailability] = helpBool;
-				myOperationsAvailability[(int)OperationType.ProcessFollowingAvailability] = helpBool;
+				// Writes the same three flags as ProcessAllToolpath.
+				switchOperations(myProcessingOperations, AvailabilityConverter.IsAvailable(value));
 			}
 		}
 
@@ -395,14 +478,9 @@
 			{
 				// One grid choice switches five operation flags: anchor point, showing or hiding
 				// the moving zero point, showing the anchor point, setting the zero point and
-				// setting the anchor point. Each line parses the same string again instead of
-				// reusing one bool as ProcessAllToolpath does, and any new related flag needs its
-				// own line here.
-				myOperationsAvailability[(int)OperationType.AnchorPointAvailability] = AvailabilityConverter.IsAvailable(value);
-				myOperationsAvailability[(int)OperationType.ShowHideMovingZeroPointAvailability] = AvailabilityConverter.IsAvailable(value);
-				myOperationsAvailability[(int)OperationType.ShowAnchorPointAvailability] = AvailabilityConverter.IsAvailable(value);
-				myOperationsAvailability[(int)OperationType.SetZeroPointAvailability] = AvailabilityConverter.IsAvailable(value);
-				myOperationsAvailability[(int)OperationType.SetAnchorPointAvailability] = AvailabilityConverter.IsAvailable(value);
+				// setting the anchor point. Any new related flag belongs in
+				// myAnchorPointOperations, which loading and saving use as well.
+				switchOperations(myAnchorPointOperations, AvailabilityConverter.IsAvailable(value));
 			}
 		}
 
@@ -488,29 +566,30 @@
 	#endregion
 
 		/// <summary>
-		/// Overrides the base method to keep the toolpath view availability in step with the 2D view.
+		/// Overrides the base method to keep the linked views and operations in step with the
+		/// entries shown in the grid.
 		/// </summary>
 		/// <param name="thePreferencesController"></param>
 		protected override void readSettings(PreferencesController thePreferencesController)
 		{
-			// The base call runs first so that the copy below is the value that remains; copying
-			// before it would be overwritten by anything the base call writes into that entry.
-			// Only the view flag is re-synced here, so the two operation flags View2D also sets
-			// keep whatever the base call left.
+			// The base call runs first so that the aligned values are the ones that remain;
+			// aligning before it would be overwritten by anything the base call writes into
+			// those entries.
 			base.readSettings(thePreferencesController);
 
-			myViewsAvailability[ViewType.CPDBase2DToolpath] = myViewsAvailability[ViewType.PCBDiagramm];
-		}
-
-		/// <summary>
-		/// Overrides the base method to keep the toolpath view availability in step with the 2D view before writing.
+			alignLinkedEntries();
+		}
+
+		/// <summary>
+		/// Overrides the base method to bring the linked views and operations in step with the
+		/// entries shown in the grid before writing.
 		/// </summary>
 		/// <param name="thePreferencesController"></param>
 		public override void WriteSettings(PreferencesController thePreferencesController)	
 		{
-			// Copying before the base write makes the saved CPDBase2DToolpath view flag equal to
-			// the PCBDiagramm flag, even if the table was changed without going through View2D.
-			myViewsAvailability[ViewType.CPDBase2DToolpath] = myViewsAvailability[ViewType.PCBDiagramm];
+			// Aligning before the base write makes the saved linked flags match the shown ones,
+			// even if the tables were changed without going through the properties.
+			alignLinkedEntries();
 			
 			//Call base afterwards
 			base.WriteSettings(thePreferencesController);
